Picking Reinforce, Remodel, Formation or Back on the formation menu switches the Show animation off and sends the scene event in the same call, so the hide animation gets no time to play. Nothing stops a second press from sending another event either. The menu should hide first and change scene afterwards, with the wait adjustable in the inspector and zero keeping today's timing. The first press should win until the menu is shown again, and hiding or reshowing the menu midway should drop the pending choice. Calling FadeOut directly must still send at once.

Each of the three choice handlers does the same thing: it stores a value in nextScene, calls AnimationEnable(false) and then calls FadeOut. Despite its name, FadeOut does not wait for anything; it sends the scene event for the stored choice straight away. OnBackButton has the same shape, with Standby on, Show off and the Home event in one go. The animator only receives its new bool in the frame in which the scene is already told to change, so the hide animation has no time of its own.

The same lines have a second weakness. No handler checks whether a choice has already been made. If I press Remodel and then Formation while the buttons still respond, nextScene is overwritten and FadeOut runs twice, so two scene events go out for one visit. Adding a wait without dealing with this would make things worse, because the window for a second press grows from almost nothing to the whole hide time.

So I want two things that belong together: a wait between turning Show off and sending the event, and a lock that makes the first accepted press the only one. The wait goes into a coroutine, with its length in a serialized field, hideSeconds. I start it at 0.3 seconds, which is a guess at a reasonable hide time; whoever owns the animation should set it to the real clip length. At zero or below the event goes out inside the button call, as it does today.

I consider asking the animator whether the hide state has finished, which would avoid a number that can drift from the clip. That needs a state name or a layer convention, and all I have here are the two bools, Show and Standby. An animation event on the clip would also work, but it lives in an asset and not in this class. A plain duration is the choice I can make correctly from the code alone.

The canvasGroup field looks tempting for blocking input, or even for fading. I leave it alone. Whether it is assigned on every prefab is unknown, whether the animator drives its alpha has to be checked, and the back button is a separate object that may not sit under it. A bool checked by all four handlers covers every button whatever the hierarchy looks like, and it does not tint the buttons as disabled while they disappear.

FadeOut is public, and FormationMenuManager exposes the whole component through its MenuUI property, so other code can call it directly. I therefore keep its meaning: it sends at once. The waiting lives in the handlers, which hand FadeOut to the coroutine as the thing to run at the end. One addition is needed inside it. If somebody calls FadeOut while a wait is running, perhaps from an animation event, the pending send has to stop, or the scene event would go out a second time when the wait ends.

The lock must not outlive the visit. Every exit turns Show off, so a menu that comes back normally has to be given AnimationEnable(true), and that is where I clear the lock. RootActive clears it as well, for either value. If something else hides the menu during the wait, the stale choice should not fire from a hidden menu, and if the menu is activated again it should start fresh. AnimationEnable(false) must leave the lock alone, because the handlers call it themselves as part of leaving.

Unity stops coroutines when their game object is deactivated, and that can happen through a parent without RootActive being involved. The lock would then stay set with nothing left to send. Clearing it in OnDisable closes that hole. The opposite case, a handler called from code while the object is inactive, cannot start a coroutine at all; the handlers are meant for buttons on a visible menu, so I accept that, but it is worth checking that no script does it.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, a scaled wait would never end and the menu would be hidden with no scene change following. The coroutine yields at least one frame before it compares times, so it never finishes inside StartCoroutine, and the stored handle always refers to a wait that is really running. It clears that handle just before sending, so FadeOut does not try to stop the coroutine it is being called from.

Take Remodel pressed at 10.0 seconds and Formation at 10.1. Today the Reinforce event goes out at 10.0 with IsReinforce false, and a second event for Formation follows at 10.1. With a 0.3 second wait, Show goes false at 10.0, the press at 10.1 returns without touching nextScene, and on the first frame at or after 10.3 the Reinforce event goes out with IsReinforce false. Nothing else is sent.

Back follows the same rule but keeps its own animator state. Pressed at 20.0, it sets Standby true and Show false at once, as now, and the Home event follows on the first frame at or after 20.3 where today it leaves at 20.0. It cannot go through FadeOut, since that turns Standby off, so it gets a small sender of its own. The comments that describe the immediate send, on the class, on nextScene and on OnBackButton, have to be reworded to stay true.

A play mode test should pin down that no event is sent before the wait is over and exactly one afterwards, that a second press changes neither the target nor the count, and that RootActive(false) or AnimationEnable(true) during the wait cancels the send and lets the next press through. It should also check that hideSeconds at zero sends within the call, and that a direct FadeOut during a wait yields a single event. What I still need to check by hand is that no scene code relies on the event arriving in the same frame as the press.

@@ -1,8 +1,10 @@
 /*
- * UI controller for the formation menu. Each button handler records which scene comes next, turns
- * the Show animation off and calls FadeOut, which sends the scene event for that choice. It drives
- * two animator bools, Show and Standby, and toggles the root object and back button together.
+ * UI controller for the formation menu. Each button handler turns the Show animation off, waits
+ * for the menu to hide and then sends the scene event for that choice; further presses are ignored
+ * until the menu is shown again. It drives two animator bools, Show and Standby, and toggles the
+ * root object and back button together.
  */
+using System.Collections;
 using UnityEngine;
 using Nordatro;
 using ReinforceEngine;
@@ -19,6 +21,9 @@
         private GameObject backButtonObject;
         [SerializeField]
         private CanvasGroup canvasGroup;
+        [SerializeField]
+        [Tooltip("Seconds the menu gets to hide before the scene event is sent. 0 sends it at once.")]
+        private float hideSeconds = 0.3f;
 
 
 
@@ -30,13 +35,24 @@
         }
 
         /// <summary>
-        /// Set by OnReinforce, OnRemodel or OnFormation just before FadeOut reads it; until one of
-        /// them runs it holds the enum default, Reinforce.
+        /// Set when a press on OnReinforce, OnRemodel or OnFormation is accepted and read by
+        /// FadeOut; until one of them runs it holds the enum default, Reinforce.
         /// </summary>
         private NextScene nextScene;
 
+        // True from the first accepted press until the menu is shown again or deactivated.
+        private bool isLeaving;
+        // The running hide wait, or null when no scene event is pending.
+        private Coroutine pendingLeave;
+
+        private void OnDisable()
+        {
+            ResetLeave();
+        }
+
         public void RootActive(bool value)
         {
+            ResetLeave();
             rootObject.SetActive(value);
             backButtonObject.SetActive(value);
         }
@@ -48,6 +64,9 @@
 
         public void FadeOut()
         {
+            // A direct call during the hide wait replaces the pending send.
+            StopPendingLeave();
+
             // Reinforce and Remodel both send the Reinforce scene event and differ only in
             // ReinforceScene.IsReinforce, which is assigned before the event goes out.
             switch (nextScene)
@@ -71,18 +90,22 @@
         }
 
         /// <summary>
-        /// Returns Home with the standby animation on, whereas FadeOut turns both the Standby and
-        /// Show bools off.
+        /// Returns Home after the hide wait with the standby animation on, whereas FadeOut turns
+        /// both the Standby and Show bools off.
         /// </summary>
         public void OnBackButton() 
         {
+            if (isLeaving) return;
+
             StandbyAnimationEnable(true);
             AnimationEnable(false);
-            SceneManager.TrySendEvent(SceneSendKey.Home);
+            BeginLeave(SendHome);
         }
 
         public void AnimationEnable(bool value)
         {
+            // Showing the menu again drops a pending choice and accepts presses anew.
+            if (value) ResetLeave();
             animator.SetBool("Show", value);
         }
 
@@ -93,23 +116,70 @@
 
         public void OnReinforce()
         {
-            nextScene = NextScene.Reinforce;
-            AnimationEnable(false);
-            FadeOut();
+            LeaveFor(NextScene.Reinforce);
         }
 
         public void OnRemodel()
         {
-            nextScene = NextScene.Remodel;
-            AnimationEnable(false);
-            FadeOut();
+            LeaveFor(NextScene.Remodel);
         }
 
         public void OnFormation()
         {
-            nextScene = NextScene.Formation;
+            LeaveFor(NextScene.Formation);
+        }
+
+        private void LeaveFor(NextScene scene)
+        {
+            if (isLeaving) return;
+
+            nextScene = scene;
             AnimationEnable(false);
-            FadeOut();
+            BeginLeave(FadeOut);
+        }
+
+        private void SendHome()
+        {
+            SceneManager.TrySendEvent(SceneSendKey.Home);
+        }
+
+        private void BeginLeave(System.Action send)
+        {
+            isLeaving = true;
+            if (hideSeconds <= 0f)
+            {
+                send();
+                return;
+            }
+            pendingLeave = StartCoroutine(SendAfterHide(send));
+        }
+
+        private IEnumerator SendAfterHide(System.Action send)
+        {
+            // Unscaled, so that a paused game still changes scene.
+            float sendTime = Time.unscaledTime + hideSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < sendTime);
+
+            pendingLeave = null;
+            send();
+        }
+
+        private void StopPendingLeave()
+        {
+            if (pendingLeave == null) return;
+
+            StopCoroutine(pendingLeave);
+            pendingLeave = null;
+        }
+
+        private void ResetLeave()
+        {
+            StopPendingLeave();
+            isLeaving = false;
         }
         
     }
